The round-trip tests for experiment and study files only ever save to a path where no file exists yet. Saving again over the same file is what users do most, and nothing checks it. If a save left the tail of a longer earlier file behind, every test would still pass. Please cover saving over a longer existing file for both desktop and tablet experiments and for studies. The tests should show that only the later content loads back and that the file on disk shrinks. The existing fresh-path cases must keep running.

The experiment round-trip theory has two cases, a desktop one with run.pcr and a tablet one with run.abfq. Each saves exactly once, into a "sub" folder that, as the comment there says, does not exist yet. So the test proves that missing directories are created and that a new file is written. It says nothing about a path that already holds data. The study round trip has the same shape: its checks concern one study and a missing file, not a second save to one path.

The risk is specific. A writer that opens an existing file without truncating it puts the new bytes at the start and leaves the rest of the old file after them. With a fresh path there is no old tail, so such a mistake cannot show. I do not know that the save code has this fault, and I am not claiming it does. The point is that the tests could not tell if it appeared.

Loading back is not enough by itself to catch it. An XML reader may well stop at the end of the root element and never notice the bytes behind it, while an archive-like format may fail or pick up old data. So I want two kinds of check: the loaded content is the later content, and the file length is smaller than the length measured after the earlier save. The second check does not depend on how tolerant the loader is.

For experiments I add an overwrite parameter to the existing theory instead of writing a separate test. Everything checked after the save is just as relevant when the path was occupied, and a separate method would either repeat those checks or test less. The two present cases become the same cases with overwrite false, and two more run with it true. Since the desktop and tablet branch is now needed for two saves, I move it into a small SaveTo helper that calls the same provider methods as before.

The earlier file must really be longer, and I cannot assume the format is plain text. A long run of one repeated character could shrink to almost nothing if the file is compressed, and then the length check would fail for the wrong reason. LongText therefore joins 200 GUIDs in "N" form, which gives 6400 hexadecimal characters that are effectively random. Even packed tightly they take roughly 3200 bytes, far more than the few extra settings the later experiment carries. I put the text in an experiment property, because the test already sets one in the same way.

Take the case false, "run.pcr". Today it saves one experiment to sub/run.pcr and checks that FileName equals that path. With overwrite false it does the same, and the length comparison is against long.MaxValue, so it always holds. With overwrite true, an experiment with the 6400-character property is saved first and its length is kept. The real experiment is then saved to the same path. A save that replaces the file gives a smaller length. One that leaves the old tail gives the same length as before, and the strict comparison fails.

Studies get their own test, because the existing one is about name cleaning and missing files. The earlier study names "ACTB" and the long text as control detectors and holds two samples. The later one names "GAPDH" and holds one. After loading, GAPDH must be a control, ACTB must not be, and there must be a single sample. That also catches a save that merges with the old content instead of replacing it, which the length check alone could miss.

The comment about the missing sub folder needs adjusting, since with overwrite set it is the first of two saves that creates it. The summary at the top should mention the new coverage and say which study test it describes. One thing still has to be checked by running the tests: that both experiment formats write the filler property to disk. If one dropped it, the length comparison would probably fail and make that plain, so the case could not pass without meaning anything.

@@ -3,7 +3,8 @@
  * loads them back and compares the results; Dispose removes the folder. Experiments are compared
  * through their full XML serialization plus single checks on values such as colors, gradient steps
  * and assay lookups. The template test pairs each content flag with the value it should keep, and
- * the study test covers file-name cleaning and what happens when a file is missing.
+ * the study round trip covers file-name cleaning and what happens when a file is missing.
+ * Experiments and studies are also saved over a longer earlier file at the same path.
  */
 using System;
 using System.Drawing;
@@ -42,17 +43,16 @@
             return writer.ToString();
         }
 
-        [Theory]
-        [InlineData(false, "run.pcr")]
-        [InlineData(true, "run.abfq")]
-        public void SavedExperimentLoadsBackEqual(bool tablet, string fileName)
+        /// <summary>
+        /// Random text stays long even in a compressed file, unlike one repeated character.
+        /// </summary>
+        private static string LongText()
         {
-            var exp = TestExperiments.Create();
-            exp.Experiment_Property.Properties.Set("isProfessionalVersion", "true");
-            exp.Detector_Collection[0].Assays[0].ReferenceCt = 35;
-            exp.Analysis.Setting.StdCurveSetting.ImportedSetting = new ImportedStdCurveSetting { FileName = "std.pcr" };
-            // The sub folder does not exist yet, so the save has to create missing directories.
-            string path = Path.Combine(_dir, "sub", fileName);
+            return string.Concat(Enumerable.Range(0, 200).Select(i => Guid.NewGuid().ToString("N")));
+        }
+
+        private static void SaveTo(Experiment exp, string path, bool tablet)
+        {
             if (tablet)
             {
                 ExperimentDataProvider.SaveAndroidExperiment(exp, path);
@@ -61,6 +61,32 @@
             {
                 ExperimentDataProvider.SaveExperiment(exp, path);
             }
+        }
+
+        [Theory]
+        [InlineData(false, "run.pcr", false)]
+        [InlineData(true, "run.abfq", false)]
+        [InlineData(false, "run.pcr", true)]
+        [InlineData(true, "run.abfq", true)]
+        public void SavedExperimentLoadsBackEqual(bool tablet, string fileName, bool overwrite)
+        {
+            var exp = TestExperiments.Create();
+            exp.Experiment_Property.Properties.Set("isProfessionalVersion", "true");
+            exp.Detector_Collection[0].Assays[0].ReferenceCt = 35;
+            exp.Analysis.Setting.StdCurveSetting.ImportedSetting = new ImportedStdCurveSetting { FileName = "std.pcr" };
+            // The sub folder does not exist yet, so the first save has to create missing directories.
+            string path = Path.Combine(_dir, "sub", fileName);
+            long earlierLength = long.MaxValue;
+            if (overwrite)
+            {
+                var earlier = TestExperiments.Create();
+                earlier.Experiment_Property.Properties.Set("Filler", LongText());
+                SaveTo(earlier, path, tablet);
+                earlierLength = new FileInfo(path).Length;
+            }
+            SaveTo(exp, path, tablet);
+            // A tail left over from the longer earlier file would keep the old length.
+            Assert.True(new FileInfo(path).Length < earlierLength);
             // Saving also sets the experiment's FileName to the target path.
             Assert.Equal(path, exp.FileName);
 
@@ -139,5 +165,28 @@
             Assert.Null(ModelFileHelper.CreateModelFile<GeneStudyInfo>(Path.Combine(_dir, "none.xml")).Load());
             Assert.Throws<FileNotFoundException>(() => ExperimentFileHelper.Load(Path.Combine(_dir, "none.pcr")));
         }
+
+        [Fact]
+        public void StudySavedOverLongerFileReplacesIt()
+        {
+            string path = Path.Combine(_dir, "again.study");
+            var earlier = new GeneStudyInfo { StudyName = "again" };
+            earlier.RqSetting.EndogenousControlDetectors = new[] { "ACTB", LongText() };
+            earlier.MergedExperiment.Samples.Add(new Sample("S1"));
+            earlier.MergedExperiment.Samples.Add(new Sample("S2"));
+            GeneStudyFileHelper.Save(path, earlier);
+            long earlierLength = new FileInfo(path).Length;
+
+            var study = new GeneStudyInfo { StudyName = "again" };
+            study.RqSetting.EndogenousControlDetectors = new[] { "GAPDH" };
+            study.MergedExperiment.Samples.Add(new Sample("S1"));
+            GeneStudyFileHelper.Save(path, study);
+
+            Assert.True(new FileInfo(path).Length < earlierLength);
+            var loaded = GeneStudyFileHelper.Load(path);
+            Assert.True(loaded.RqSetting.IsEndogenousControl("GAPDH"));
+            Assert.False(loaded.RqSetting.IsEndogenousControl("ACTB"));
+            Assert.Single(loaded.MergedExperiment.Samples);
+        }
     }
 }
